The AutoCAD test host loads the plug-in but never unloads it, and handles a plug-in that breaks badly. An exception in the plug-in's initialization or later work on the UI thread goes unhandled and can take down the whole test process. A start that times out leaves the redirected working folder behind.

Wanted: the plug-in is terminated on the UI thread at the end of the run, before its working folder goes away. A failure there reaches the affected requests promptly with its cause, and still fails the run when the host is disposed. A failed start cleans up.

The host stands in for AutoCAD, so it owns the plug-in's life, but today it only covers the beginning. The thread lambda creates the IExtensionApplication, calls Initialize, publishes the dispatcher, sets the event and enters Dispatcher.Run. When Run returns, the lambda simply ends. Terminate, the other half of that interface, is never called, so whatever the plug-in does on unloading is not exercised at all.

The second gap is failure. Nothing in that lambda catches anything. If Initialize throws, the exception is unhandled on a plain thread, which ends the process under .NET's normal rules, background thread or not. The same goes for an exception that escapes a piece of work the dispatcher runs later. A single broken request can therefore cost the results of every other test, and the constructor's wait of 10000 ms never gets to say why the start failed.

The third gap is cleanup. If the wait in the constructor fails, or the cast that fills Master does, the constructor throws. xUnit has no finished fixture to dispose then, so Dispose, which restores GlobalConfig.WorkingFolder and deletes the temporary folder, does not run. Anything else in the same process would go on with the redirected folder.

I want one method to be the UI thread from start to end: load, initialize, run, terminate. An exception anywhere in it is stored in a field, and an event is set in a finally block when the thread is done, whatever the reason. Storing it and rethrowing it on the thread that runs the test puts the failure where xUnit can report it. A handler on the dispatcher's UnhandledException event would be an alternative, but it would not cover Initialize or Terminate, and marking the exception as handled would keep a plug-in in an unknown state running for later tests.

When an exception escapes, the dispatcher has stopped pumping but is not shut down. Another thread that is blocked in an Invoke on it, or that calls InvokeShutdown later, could then wait forever. So the catch block shuts the dispatcher down from its own thread, which aborts what is still queued. The failure is stored first and the ended event set last, so whoever sees the event also sees the exception.

Terminate runs after Dispatcher.Run returns, on the same thread. I considered queueing it as one last dispatcher item, but after the loop no other plug-in work can follow it, which is the state one expects when the application quits. The price is that a Terminate which itself needs a running dispatcher would fail here. I have to check that against the plug-in; if it happens, the stored exception will show it.

Waiting needs to know about both outcomes. Both the constructor and Request should wait on the event they care about together with the ended event. WaitAny returns the smallest signaled index, so an answer that arrived just before the thread ended still counts as an answer. The timeouts stay at 10000 and 60000 ms, and a request that merely times out keeps its message, the method name followed by " was not answered".

Take rpcExport with a plug-in that throws an InvalidCastException in work on the dispatcher before it answers. Under the present lines the exception leaves Dispatcher.Run and the process goes down with it. Under the new lines the UI thread ends, the wait returns index 1, and the test fails promptly with "rpcExport was not answered: AutoCAD's UI thread has ended" and the InvalidCastException as inner exception. The next request, say rpcRequestGetViews, fails before it is sent, with "rpcRequestGetViews was not sent" at the head of its message.

Now take an Initialize that throws. Today that is again an unhandled exception. With the change the dispatcher field is still null, the constructor's wait sees the ended event, and the message starts with "The plug-in was not initialized". The constructor then quits AutoCAD, restores the folder and rethrows. Quitting has nothing to shut down or join in this case, since no dispatcher was published. The same null check means that an Initialize that hangs does not cost a second wait after the first 10000 ms have passed.

On a normal end, order matters. At present Dispose shuts the dispatcher down and goes straight on to restore the setting and delete the folder, without joining the thread. With Terminate in play that would pull the folder away from under it. So quitting joins the thread for up to 10000 ms first, and only then touches the folder. Both cleanup steps still happen when the join times out, because the join returns false rather than throwing.

Dispose then reports. It asserts that the thread ended, and throws if a failure was stored. That includes an exception thrown between two requests that no test was waiting for, and one from Terminate. A failure that a request already reported shows up a second time there, which I accept: it is better than a quiet end for a plug-in that broke. In the constructor's path the original exception wins, since the result of quitting is not used there.

For the tests that use the host, nothing changes while the plug-in is healthy: they take Doc, Args and Wall and call Request with the same arguments as before. What deserves pinning down is that Terminate is called once, on the thread that ran Initialize, while the working folder still exists, and that a throwing Initialize leaves GlobalConfig.WorkingFolder at its old value. Both would need a plug-in type made for the purpose, because the host loads a fixed one by name, so I leave that out here. The existing run will then exercise the real Terminate through Dispose.

@@ -19,7 +19,7 @@
     /// AutoCAD's part, once for the test run: a drawing in millimetres with two solids (a wall box on the layer
     /// "Walls", a brick box with the material "Brick Red", an insert of a block, a line) and a point cloud, the plug-in loaded as AutoCAD loads it (its
     /// IExtensionApplication created and initialized on AutoCAD's UI thread, whose dispatcher then runs the
-    /// plug-in's work), and a project that the service GUI prepared for the export.
+    /// plug-in's work, and terminated there when the run ends), and a project that the service GUI prepared for the export.
     /// </summary>
     public sealed class AutoCADHost : IDisposable
     {
@@ -27,7 +27,12 @@
         public readonly ObjectId Wall, Brick, Column;
         public readonly vim.ExportArgs Args;
         public readonly AppCadMasterClient Master;
+        readonly Thread uiThread;
         Dispatcher dispatcher;
+        /// <summary>The exception that ended AutoCAD's UI thread, if one did; set before <see cref="uiEnded"/>.</summary>
+        Exception uiFailure;
+        readonly ManualResetEventSlim pluginReady = new ManualResetEventSlim();
+        readonly ManualResetEventSlim uiEnded = new ManualResetEventSlim();
         readonly string workingFolder;
         readonly string oldWorkingFolder;
 
@@ -80,28 +85,68 @@
             ExportedProject.Create("plan", out int revisionId, out int documentId);
             Args = new vim.ExportArgs { project_folder_name = "plan", project_revision_id = revisionId, document_cad_id = documentId };
 
-            // AutoCAD loads the plug-in on its UI thread: it creates the IExtensionApplication and initializes it.
-            var started = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            uiThread = new Thread(RunUi) { IsBackground = true };
+            uiThread.Start();
+            try
+            {
+                WaitWhileUiRuns(pluginReady, 10000, "The plug-in was not initialized");
+                Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Quit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// AutoCAD's UI thread: loads the plug-in as AutoCAD does (creates the IExtensionApplication and initializes
+        /// it), runs the plug-in's work until AutoCAD quits, then terminates the plug-in. An exception on the way ends
+        /// the thread and is kept for the tests instead of taking the test process down.
+        /// </summary>
+        void RunUi()
+        {
+            try
             {
                 var app = (Autodesk.AutoCAD.Runtime.IExtensionApplication)Activator.CreateInstance(
                     Assembly.Load("EvvirelAddin_v5").GetType("Evvirel.AutocadToBeldelin"));
                 app.Initialize();
                 dispatcher = Dispatcher.CurrentDispatcher;
-                started.Set();
+                pluginReady.Set();
                 Dispatcher.Run();
-            }) { IsBackground = true };
-            thread.Start();
-            Assert.True(started.Wait(10000));
-            Master = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
+                app.Terminate();
+            }
+            catch (Exception e)
+            {
+                uiFailure = e;
+                // Nobody may go on waiting for work on this thread.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+            finally { uiEnded.Set(); }
+        }
+
+        Exception UiEnded(string consequence) =>
+            new InvalidOperationException(consequence + ": AutoCAD's UI thread has ended", uiFailure);
+
+        /// <summary>Waits for the event; fails at once, with the cause, when AutoCAD's UI thread ends before it.</summary>
+        void WaitWhileUiRuns(ManualResetEventSlim awaited, int milliseconds, string failure)
+        {
+            int signaled = WaitHandle.WaitAny(new[] { awaited.WaitHandle, uiEnded.WaitHandle }, milliseconds);
+            if (signaled == 1)
+                throw UiEnded(failure);
+            Assert.True(signaled == 0, failure);
         }
 
         /// <summary>
         /// Hands a request to the plug-in's master client as the RPC layer does for the service GUI's request
         /// (method called by name with the sender, the data, the answer and the task's progress) and waits for the answer.
+        /// Fails with the plug-in's exception when that has ended AutoCAD's UI thread.
         /// </summary>
         public byte[] Request(string method, byte[] data, RPC.ProgressAsync progress = null)
         {
+            if (uiEnded.IsSet)
+                throw UiEnded(method + " was not sent");
             var gui = new AppShareMirrorClient(2, new AppConfig { type = AppType.ShareGUI });
             var answered = new ManualResetEventSlim();
             byte[] answer = null;
@@ -110,15 +155,30 @@
             m.Invoke(Master, m.GetParameters().Length == 4
                 ? new object[] { gui, data, onAnswer, progress ?? new RPC.ProgressAsync(null, false) }
                 : new object[] { gui, data, onAnswer });
-            Assert.True(answered.Wait(60000), method + " was not answered");
+            WaitWhileUiRuns(answered, 60000, method + " was not answered");
             return answer;
         }
 
         public void Dispose()
         {
-            dispatcher?.InvokeShutdown();
+            Assert.True(Quit(), "The plug-in did not terminate");
+            if (uiFailure != null)
+                throw UiEnded("The plug-in failed");
+        }
+
+        /// <summary>
+        /// Quits AutoCAD: ends the dispatcher, waits until the plug-in is terminated (it still has its working folder
+        /// then) and gives the old working folder back. False if a running UI thread did not end in time.
+        /// </summary>
+        bool Quit()
+        {
+            if (!uiEnded.IsSet)
+                dispatcher?.InvokeShutdown();
+            // without a dispatcher the plug-in never got ready, and there is nothing to wait for
+            bool ended = dispatcher == null || uiThread.Join(10000);
             ralveto.Utils.GlobalConfig.WorkingFolder = oldWorkingFolder;
             try { Directory.Delete(workingFolder, true); } catch (IOException) { }
+            return ended;
         }
     }
 
